SidekickInfo's six record counts can only be written all at once through one positional call with six integers, and read back only through six separate properties. Code that wants to change one category, for example after a single file is fetched or deleted, has to repeat the other five values in the right order, and code that wants to treat the categories uniformly has no way to do it. I want callers to read or replace a single category's count by naming the category, and to get the total across all categories. Existing calls and properties must keep working unchanged.

SidekickInfo holds a system-info object and six private integers: atCnt, tdrCnt, impCnt, spcCnt, lclCnt and dslCnt. The only way to write them is SetValues( a, t, i, s, l, d ), and the only way to read them is through the six properties AutotestCount, TdrTraceCount, ImpulseNoiseCount, SpectralCount, LoadCoilCount and DslCount. The doc comment on SetValues states this openly: the counts can only be set together, in a fixed order, and the properties are read-only.

That design has two costs. Writing is positional, so six integers of the same type go in by order alone, and swapping two arguments compiles without complaint. Worse, changing one count means knowing all the others. If the TDR count drops from 2 to 1 after a trace is deleted, the caller has to call SetValues( 1, 1, 0, 0, 0, 0 ) and supply the five values it did not mean to touch, which in practice means reading all six properties back first. Reading is uneven too: anything that wants to loop over the categories, show a total or check whether the unit holds any records at all has to name six properties and add them up by hand.

The device manager fills the counts with one SetValues call built from per-group counts, and a test checks that AutotestCount is 1 and TdrTraceCount is 2 afterwards. Both uses have to keep working exactly as now, so SetValues keeps its signature, order and silence, and every existing property keeps its name and its value.

I want a named set of categories that callers can pass around. An enum fits best: it gives the six categories compile-time names, and it can carry explicit values 0 to 5 that match the SetValues order. I call it SidekickRecordCategory and place it beside the class in the same namespace, with a summary stating that its order is the order SetValues takes. Strings such as the group names the device manager counts by would be another option. But those are display and folder names, and tying the counts to them would couple this holder to text that may change.

With an enum in place, the six loose fields become one int array of length CATEGORY_COUNT, which is 6, indexed by the enum's value. That is the main rewrite. It lets one indexing path serve every category instead of a six-way switch in each new method. I considered keeping the fields and switching on the category in GetCount and SetCount. That would mean two parallel switches that must stay in step with six fields, and a total that names each field again. The array removes that duplication. SetValues then writes each argument into its slot through the enum, so the order it documents sits right next to the names, and each property reads its slot through GetCount.

GetCount( category ) returns one category's count. SetCount( category, count ) replaces one category's count and leaves the others alone, which solves the delete-one-trace case. TotalCount is a read-only property that sums the array. All three are new members. No existing caller uses them, so nothing that compiles today changes meaning.

Both GetCount and SetCount go through a private static IndexOf helper. It casts the category to int and throws ArgumentOutOfRangeException when the value lies outside 0 to CATEGORY_COUNT - 1. Enums in C# accept any cast integer, so ( SidekickRecordCategory )6 is a legal value, and without this check it would surface as an IndexOutOfRangeException from the array, naming neither the argument nor the cause. The check compares against the array length constant, not Enum.IsDefined. That keeps it cheap and makes it agree with the array by construction. The exception needs System, so the file gains a using System; directive above the namespace. Until now the file had no usings at all.

SetCount also rejects a negative count with ArgumentOutOfRangeException on "count". A negative number of records has no meaning, and a single-category setter is where a bad delta computation would most likely slip in. SetValues does not gain that check. It has never validated its arguments, and adding a throw there would change behaviour for the existing caller, which the task rules out. So the asymmetry is deliberate: the new entry point is strict and the old one stays as it was.

The doc comment on SetValues becomes false once single categories can be set, so it has to change. The new wording says SetValues sets all counts at once in the same order, points to SetCount for changing one category, and keeps the fact that the count properties themselves stay read-only. The properties do stay getter-only. I don't add setters to them, because a write path through the enum is enough, and six new setters would only double the surface.

Take one example: SetValues( 1, 2, 0, 0, 0, 0 ). Today AutotestCount is 1, TdrTraceCount is 2 and the rest are 0. Under the new code the array becomes { 1, 2, 0, 0, 0, 0 }, so AutotestCount still returns 1 and TdrTraceCount still returns 2, which is what the existing test asserts. GetCount( SidekickRecordCategory.TdrTrace ) also returns 2, and TotalCount returns 3. If SetCount( SidekickRecordCategory.TdrTrace, 1 ) follows, TdrTraceCount becomes 1, AutotestCount stays 1 and TotalCount becomes 2. Today the same result needs SetValues( 1, 1, 0, 0, 0, 0 ) with every other value restated.

Take a second example with bad input. GetCount( ( SidekickRecordCategory )6 ) throws ArgumentOutOfRangeException naming "category". SetCount( SidekickRecordCategory.Dsl, -1 ) throws ArgumentOutOfRangeException naming "count" and leaves the DSL slot unchanged, because the count check runs before anything is written. A freshly constructed SidekickInfo starts with every slot at 0, just as the six uninitialised int fields did. So all properties still return 0 before SetValues runs, and TotalCount is 0.

DeviceFileInfo and TV220Utility have nothing to do with record counts, so they are left as they are. The header comment still describes SidekickInfo correctly as pairing a system-info object with per-category record counts, so it needs no change.

Tests should cover a few points. SetValues followed by each of the six properties returns the argument in the matching position, which guards the enum order against the SetValues order. GetCount agrees with the matching property for every category. SetCount changes only its own category, and TotalCount follows it. A cast-out-of-range category throws ArgumentOutOfRangeException from both GetCount and SetCount, and a negative count passed to SetCount throws and leaves the stored value intact. The existing device manager test should pass untouched.

@@ -4,17 +4,29 @@
  * DeviceFileInfo ties a group and display name to a file path, and TV220Utility corrects a
  * return-loss reading for cable attenuation over distance.
  */
+using System;
+
 namespace FentaTra
 {
+    /// <summary>
+    /// The record categories SidekickInfo keeps a count for, in the order SetValues takes them.
+    /// </summary>
+    public enum SidekickRecordCategory
+    {
+        Autotest = 0,
+        TdrTrace = 1,
+        ImpulseNoise = 2,
+        Spectral = 3,
+        LoadCoil = 4,
+        Dsl = 5
+    }
+
     public class SidekickInfo
     {
+        private const int CATEGORY_COUNT = 6;
+
         private SkPlusSystemInfo sysInfo;
-        private int atCnt;
-        private int tdrCnt;
-        private int impCnt;
-        private int spcCnt;
-        private int lclCnt;
-        private int dslCnt;
+        private int[] counts = new int[CATEGORY_COUNT];
 
         public SidekickInfo()
         {
@@ -22,17 +34,64 @@
         }
 
         /// <summary>
-        /// The counts can only be set together here, in the order autotest, TDR, impulse noise,
-        /// spectral, load coil, DSL; their properties are read-only.
+        /// Sets all counts at once, in the order autotest, TDR, impulse noise, spectral, load coil,
+        /// DSL. A single category can be changed with SetCount; the count properties stay read-only.
         /// </summary>
         public void SetValues( int a, int t, int i, int s, int l, int d )
         {
-            atCnt = a;
-            tdrCnt = t;
-            impCnt = i;
-            spcCnt = s;
-            lclCnt = l;
-            dslCnt = d;
+            counts[( int )SidekickRecordCategory.Autotest] = a;
+            counts[( int )SidekickRecordCategory.TdrTrace] = t;
+            counts[( int )SidekickRecordCategory.ImpulseNoise] = i;
+            counts[( int )SidekickRecordCategory.Spectral] = s;
+            counts[( int )SidekickRecordCategory.LoadCoil] = l;
+            counts[( int )SidekickRecordCategory.Dsl] = d;
+        }
+
+        /// <summary>
+        /// Returns the count kept for one category.
+        /// </summary>
+        public int GetCount( SidekickRecordCategory category )
+        {
+            return counts[IndexOf( category )];
+        }
+
+        /// <summary>
+        /// Replaces the count of one category and leaves the others as they are.
+        /// A negative count is rejected.
+        /// </summary>
+        public void SetCount( SidekickRecordCategory category, int count )
+        {
+            if ( count < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "count", count, "A record count cannot be negative." );
+            }
+            counts[IndexOf( category )] = count;
+        }
+
+        /// <summary>
+        /// The sum of the counts of all categories.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                int total = 0;
+                foreach ( int c in counts )
+                {
+                    total += c;
+                }
+                return total;
+            }
+        }
+
+        private static int IndexOf( SidekickRecordCategory category )
+        {
+            int index = ( int )category;
+            if ( index < 0 || index >= CATEGORY_COUNT )
+            {
+                throw new ArgumentOutOfRangeException( "category", category, "Unknown record category." );
+            }
+            return index;
         }
 
         public SkPlusSystemInfo SystemInfo
@@ -43,32 +102,32 @@
 
         public int AutotestCount
         {
-            get { return atCnt; }
+            get { return GetCount( SidekickRecordCategory.Autotest ); }
         }
 
         public int TdrTraceCount
         {
-            get { return tdrCnt; }
+            get { return GetCount( SidekickRecordCategory.TdrTrace ); }
         }
 
         public int ImpulseNoiseCount
         {
-            get { return impCnt; }
+            get { return GetCount( SidekickRecordCategory.ImpulseNoise ); }
         }
 
         public int SpectralCount
         {
-            get { return spcCnt; }
+            get { return GetCount( SidekickRecordCategory.Spectral ); }
         }
 
         public int LoadCoilCount
         {
-            get { return lclCnt; }
+            get { return GetCount( SidekickRecordCategory.LoadCoil ); }
         }
 
         public int DslCount
         {
-            get { return dslCnt; }
+            get { return GetCount( SidekickRecordCategory.Dsl ); }
         }
     }
 
